A kitchen order reports two kinds of failure with nothing but `false`: removing an item whose id is not there, and finding that two kitchen orders are not linked. Code that treats either as an error has to invent its own message, or ignores the result and carries on. Give callers a shared way to fail clearly in both cases, with an error that names the kitchen order or orders involved, their order and party, and the item id where there is one. Existing calls and existing implementations must keep working exactly as they do today.

The contract has two members whose only way of reporting trouble is a bool. `RemoveItem(int id)` returns one so that callers can tell whether an item with that id was found and removed, and `IsLinkedTo` answers whether two kitchen orders belong together. For a caller that is only asking, that is right. For a caller that already expects the item to exist or the orders to be linked, `false` is a fault, and the contract offers nothing to express it with.

The weakness is that the facts needed for a useful error are lost at that moment. A bare `false` does not carry the item id or the identity of the kitchen order, so every caller that cares has to gather them again and word its own exception. The easier path is to drop the return value, because C# lets a bool result go unused without complaint, and then a missed removal passes in silence.

Take a kitchen order with Id 12, OrderId 5001 and PartyId 3 that has no item 40. By the contract, `RemoveItem(40)` returns `false` today and that is all anyone learns. With the checked form, `RemoveItemOrThrow(40)` on the same order throws an `InvalidOperationException` reading "Cannot remove item 40: kitchen order 12 (order 5001, party 3) has no item with that id." If item 40 is there and `RemoveItem` returns `true`, the checked form simply returns.

The link check works the same way. If that order is compared with kitchen order 15, order 5002, party 3, and `IsLinkedTo` says no, `EnsureLinkedTo` throws with "Expected linked kitchen orders, but kitchen order 12 (order 5001, party 3) is not linked to kitchen order 15 (order 5002, party 3)." Putting both descriptions side by side lets the reader compare the order and party values directly. The message does not claim which value caused the mismatch, since the rule itself belongs to the implementation of `IsLinkedTo`.

I don't want to change the existing members. Making `RemoveItem` throw would alter what callers get from a documented bool, and a caller that removes an item only if it happens to be present is perfectly reasonable. Adding new members to the interface is no better: `KitchenOrder` implements `IKitchenOrder`, so it would stop compiling until it gained them, and so would any other implementation, test doubles probably included. Every implementation would also be free to word the error differently.

Extension methods avoid both problems. A static class, `KitchenOrderChecks`, beside the interface can be written entirely against members the contract already has, so it works for any implementation and keeps the wording in one place. It calls `RemoveItem` and `IsLinkedTo` rather than repeating their logic, which means it cannot disagree with them about what counts as found or linked. A small private `Describe` builds the identity text, so both messages name an order in the same form.

Nulls need a decision, because an extension method can be called on a null reference. Both methods reject a null receiver with `ArgumentNullException`, and `EnsureLinkedTo` does the same for the other order before asking `IsLinkedTo`. Without that second guard, an implementation that answers `false` for null would lead straight into a `NullReferenceException` while the message is being built, hiding the real mistake behind the error reporting.

The numbers are formatted with the invariant culture, which is why `System.Globalization` comes in. These messages are for logs and developers, and an id should read the same on every machine. One limit remains: the text is only as good as the properties behind it. An order whose `Id` has never been assigned will probably show up as kitchen order 0, so I note on `Id` that it is quoted in these errors. I leave out a list of the items actually present, since that would tie the helper to the item collection for little gain.

The comments should point the way too. The remark on `RemoveItem` stays true but should mention the checked form, `IsLinkedTo` gets a remark of its own, and the header describes the new companion class. No call site moves to the checked forms here. Which callers regard a `false` as a fault still has to be checked one by one, and switching any of them changes its behaviour.

A test can use a simple fake implementation. It should pin that `RemoveItemOrThrow` passes the id through and returns quietly on `true`, that it throws the full message above on `false`, and that `EnsureLinkedTo` names both orders in the right sequence. It should also cover a null receiver and a null other order, checking the parameter name in each case, and confirm that `RemoveItem` is called only once, because a second call after a successful removal would report `false`.

@@ -3,9 +3,11 @@
  * timing, routing, queue, priority and rush data plus a KitchenOrderItems collection. Items come
  * in through AddItem, which is paired with the KitchenOrderItemAdded event, and leave through
  * RemoveItem by integer id. Implementations must serialize through both ISerialize and
- * IXmlSerialize.
+ * IXmlSerialize. KitchenOrderChecks adds checked forms of RemoveItem and IsLinkedTo, which throw
+ * an error naming the orders involved instead of returning false.
  */
 using System;
+using System.Globalization;
 using Syrator.Foundation;
 using Pos.State.EventArguments;
 using Pos.State.Kitchen;
@@ -31,6 +33,9 @@
         /// members, which any caller may set.
         /// </summary>
         bool HasUnBumpedItems { get; }
+        /// <summary>
+        /// Quoted in the errors raised by KitchenOrderChecks to tell which kitchen order failed.
+        /// </summary>
         int Id { get; set; }
         bool IsBumped { get; }
         bool IsCustomerAssigned { get; set; }
@@ -81,11 +86,61 @@
         event EventHandler<KitcheOrderItemAddedEventArgs> KitchenOrderItemAdded;
 
         void AddItem(KitchenOrderItem kitchenOrderItem);
+        /// <summary>
+        /// Only answers the question. Use KitchenOrderChecks.EnsureLinkedTo where orders that are
+        /// not linked are an error.
+        /// </summary>
         bool IsLinkedTo(IKitchenOrder kitchenOrder);
         void MergeSendNumber(short sendNumber);
         /// <summary>
         /// Returns a bool so callers can tell whether an item with that id was found and removed.
+        /// Use KitchenOrderChecks.RemoveItemOrThrow where a missing item is an error.
         /// </summary>
         bool RemoveItem(int id);
     }
+
+    /// <summary>
+    /// Checked forms of the IKitchenOrder members that report failure only as false.
+    /// </summary>
+    public static class KitchenOrderChecks
+    {
+        /// <summary>
+        /// Removes the item with the given id, or throws an InvalidOperationException naming the
+        /// item and the kitchen order when RemoveItem returns false.
+        /// </summary>
+        public static void RemoveItemOrThrow(this IKitchenOrder kitchenOrder, int id)
+        {
+            if (kitchenOrder == null)
+                throw new ArgumentNullException("kitchenOrder");
+
+            if (!kitchenOrder.RemoveItem(id))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot remove item {0}: {1} has no item with that id.",
+                    id, Describe(kitchenOrder)));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming both kitchen orders when IsLinkedTo returns
+        /// false.
+        /// </summary>
+        public static void EnsureLinkedTo(this IKitchenOrder kitchenOrder, IKitchenOrder other)
+        {
+            if (kitchenOrder == null)
+                throw new ArgumentNullException("kitchenOrder");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!kitchenOrder.IsLinkedTo(other))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected linked kitchen orders, but {0} is not linked to {1}.",
+                    Describe(kitchenOrder), Describe(other)));
+        }
+
+        private static string Describe(IKitchenOrder kitchenOrder)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "kitchen order {0} (order {1}, party {2})",
+                kitchenOrder.Id, kitchenOrder.OrderId, kitchenOrder.PartyId);
+        }
+    }
 }
